Playback of a footage group always loops: when it runs past one end of the in/out range it jumps to the other end and carries on until someone presses stop. Someone reviewing a single event often wants the range played once, with the final frame left on screen.

Make looping a choice that code holding the group form can read and change, even during playback. With looping off, playback in either direction ends by itself on the last frame of the range, and starting again from there plays the range over. Looping stays the default.

The worker behind group playback has a single answer to running out of range. In the reverse branch, a rounded position below `set_in` or above `set_out` puts `current_frame` at `set_out`. In the forward branch the same test, written the other way round, puts it at `set_in`. Neither branch has a case for being finished, so within this code a run lasts until `m_playback_stop` is set.

Take a range of 10 to 50. Going forward from 49.5 with a step of 4.0 gives 53.5, the floor is 53, that is past 50, and the position becomes 10. Going in reverse from 12.0 with the same step gives 8.0, the ceiling is 8, that is below 10, and the position becomes 50. For a loop that is right. For someone who wants to see an impact once and then study the last frame, the picture has already jumped away to the far end.

I want a setting next to the direction and the speed, since the worker already consults those as it goes. A field `m_playback_loop`, true from the constructor, fits there. Outside code reaches it through a pair of `PlayBackLoop` overloads, one that returns the value and one that takes it. The main window creates this form directly and subscribes to its export events, so it has the reference it needs to call them. It does not call them yet, and because the default is true it keeps the looping it gets today.

The alternative is a further argument on the playback start handler. That handler is wired to an event of the tabs, so its signature probably cannot change without changing the tab form too. An argument would also fix the choice for the whole run. With a field that is read at the range check, switching looping off while footage is playing takes effect the next time the position passes an end, and switching it back on before then simply lets the run continue.

To finish a run I let the worker set `m_playback_stop` itself. A second local flag for the loop condition would do the same job, but the existing flag already means that the current pass is the last one, and using it keeps one way out of the loop. The controls should then go back to their stopped state just as they do after a manual stop; that happens in the completion handler, so it is worth checking there. The comment on the playback fields has to say that the worker may now make this request as well.

The two halves of each range test need different treatment once looping is off. Going forward, only a position above `set_out` means the run is over; a position below `set_in` means playback began in front of the range, or the in marker moved ahead of it, and it should still go to `set_in` and play. Reverse is the mirror image. So I put a new case in front of each existing test for the end that playback is heading to, and leave the old test behind it as it is. In the example, 53.5 now becomes 50 with the stop requested, and 8.0 becomes 10 with the stop requested. With looping on, the new case is skipped and both inputs give 10 and 50 as before.

Landing exactly on the end does not finish the run. From 46.0 a step of 4.0 gives 50.0, which is not above 50, so that pass is an ordinary one. The next step passes the end, is held at 50 and stops. The final frame is therefore held for one more pass, which does no harm, and the comparisons keep their present meaning.

Restarting needs its own care. After a single run the group sits on the end frame, and the next start in the same direction would show that frame and stop almost at once, which looks like a dead button. So before the first pass, with looping off, a forward run that starts at or beyond `set_out` begins at `set_in`, and a reverse run that starts at or before `set_in` begins at `set_out`. A start anywhere else in the range keeps its position.

Markers can move during playback. If `set_out` is pulled back behind the current frame while looping is off, the next forward step finds itself beyond the end, goes to the new `set_out` and finishes there, which is what the marker asks for. The comment in the set-in handler says the worker wraps at the markers; that is now only half the story, so it needs rewording.

A test should pin down that `PlayBackLoop()` is true on a new form. With looping off it should check that a forward run ends with the group at `set_out` and a reverse run at `set_in`, both without a stop call, and that starting again from the end frame begins at the opposite marker. A run with looping on should still pass the end and continue. Those runs depend on timing and on the tabs showing their images, so they should wait for completion rather than count passes.

@@ -69,9 +69,11 @@
         private Int64 m_manual_selected_image_no; 
 
         /// <summary>
-        /// Playback settings read by the worker on each pass: direction, speed multiplier, and the
-        /// stop request that ends its loop after the current pass.
-        /// </summary>
+        /// Playback settings read by the worker on each pass: looping, direction, speed multiplier,
+        /// and the stop request that ends its loop after the current pass. With looping off the
+        /// worker makes the stop request itself when it reaches the end of the range.
+        /// </summary>
+        private bool m_playback_loop;
         private bool m_playback_reverse;
         private double m_playback_speed;
         private bool m_playback_stop;
@@ -92,6 +94,7 @@
             m_logger = logger;
             m_manual_selected = false;
             m_manual_selected_image_no = 0;
+            m_playback_loop = true;
             m_playback_reverse = false;
             m_playback_speed = 1.0;
             m_playback_stop = false;
@@ -400,6 +403,24 @@
             }
         }
 
+        /// <summary>
+        /// True while playback starts over at the other end of the set_in..set_out range; false
+        /// when it plays the range once and stops on the last frame.
+        /// </summary>
+        public bool PlayBackLoop()
+        {
+            return m_playback_loop;
+        }
+
+        /// <summary>
+        /// May be called during playback; the worker uses the new value the next time it passes an
+        /// end of the range.
+        /// </summary>
+        public void PlayBackLoop(bool loop)
+        {
+            m_playback_loop = loop;
+        }
+
         public FootageGroup GetFootageGroup()
         {
             return m_footage_group;
@@ -643,8 +664,8 @@
         {
             LogMessageDebug( "Process event 'OnFootageSetMarkerSetIn' for footage group '" + m_footage_group.Name() + "'." );
 
-            // The group parameter keeps the marker as well, because the worker wraps at set_in and
-            // set_out and the export receives the same parameter.
+            // The group parameter keeps the marker as well, because the worker wraps or stops at
+            // set_in and set_out and the export receives the same parameter.
             m_footage_group_parameter.set_in = image_no;
 
             for (int ii = 0; ii < m_listUIFootages.Count; ii += 1)
@@ -705,6 +726,19 @@
             Int64 frame_count_diff;
             m_thread_playback_is_stopped = false;
             double current_frame = m_footage_group_parameter.current_image;
+            // Without looping, a run started on the frame it should end on would stop at once, so
+            // it begins at the opposite end of the range instead.
+            if (!m_playback_loop)
+            {
+                if (m_playback_reverse && current_frame <= m_footage_group_parameter.set_in)
+                {
+                    current_frame = m_footage_group_parameter.set_out;
+                }
+                else if (!m_playback_reverse && current_frame >= m_footage_group_parameter.set_out)
+                {
+                    current_frame = m_footage_group_parameter.set_in;
+                }
+            }
             // A stop requested before the worker started skips the loop entirely, and
             // RunWorkerCompleted still resets the controls.
             if (!m_playback_stop)
@@ -725,13 +759,19 @@
                     {
                         // Reverse rounds up, so a fractional position counts as the higher frame:
                         // 12.0 minus 4.0 is 8, below a set_in of 10, which wraps to a set_out of
-                        // 50.
+                        // 50, or stops on 10 when looping is off.
                         current_frame -= frame_count;
                         SequenceGroupParameter footage_parameter = m_footage_group_parameter;
                         // The range check reads the new current_frame, so leaving the
-                        // set_in..set_out range wraps in the same pass.
+                        // set_in..set_out range wraps or stops in the same pass.
                         frame_count_diff = (Int64)Math.Ceiling(current_frame);
-                        if (frame_count_diff < footage_parameter.set_in || frame_count_diff > footage_parameter.set_out)
+                        if (!m_playback_loop && frame_count_diff < footage_parameter.set_in)
+                        {
+                            // Show the last frame of the run and end after this pass.
+                            current_frame = footage_parameter.set_in;
+                            m_playback_stop = true;
+                        }
+                        else if (frame_count_diff < footage_parameter.set_in || frame_count_diff > footage_parameter.set_out)
                         {
                             current_frame = footage_parameter.set_out;
                         }
@@ -741,12 +781,18 @@
                     else
                     {
                         // Forward rounds down: with set_in 10 and set_out 50, 49.5 plus 4.0 gives
-                        // 53.5, floor 53 is past set_out, so playback wraps to 10; the fraction
-                        // carries over between passes.
+                        // 53.5, floor 53 is past set_out, so playback wraps to 10, or stops on 50
+                        // when looping is off; the fraction carries over between passes.
                         current_frame += frame_count;
                         SequenceGroupParameter footage_parameter = m_footage_group_parameter;
                         frame_count_diff = (Int64)Math.Floor(current_frame);
-                        if (frame_count_diff > footage_parameter.set_out || frame_count_diff < footage_parameter.set_in)
+                        if (!m_playback_loop && frame_count_diff > footage_parameter.set_out)
+                        {
+                            // Show the last frame of the run and end after this pass.
+                            current_frame = footage_parameter.set_out;
+                            m_playback_stop = true;
+                        }
+                        else if (frame_count_diff > footage_parameter.set_out || frame_count_diff < footage_parameter.set_in)
                         {
                             current_frame = footage_parameter.set_in;
                         }
